A head coach's buff can only be given to a whole list of players. Nothing on the coach says what a single player would receive, so code that only wants to show or compare the bonus has to repeat the choice of effect and the stat lookup. Let callers ask the coach for one player's effect and stat without touching the player. Buffing a list must give the same results as today.

ApplyBuff holds the complete rule for what a coach gives a player. It takes preferEff or dispreferEff depending on IsPreferTeam, checks with IsPreferPlayer that the effect takes the player, and looks up the stat row by addStatID. All of that sits inside the loop, and the only outcome is a call to MyClubAddStat. ApplyBuff gives no way to get the answer without writing into the player's HeadCoach slot. I know the program's utility code sets up a TeamHeadCoach and goes through the same checks and the same stat lookup for one player, so the need is real and the rule already lives in more than one place.

I want the rule to be a question the coach can answer, with ApplyBuff as one of those who ask it. GetBuffEffect returns the effect that lifts the player, or null, and GetBuffStat turns that into the stat row, or null. I keep them apart because a screen may want to know which side applies, by comparing the result with preferEff, while another caller only wants the numbers. Applying the buff and clearing it again just to read a value would be the other route, but it writes to a live player for a mere query. Adding the queries while leaving the loop as it is would also work, but then a preview and the real buff could drift apart.

Take a player of the coach's own team whom preferEff takes, with addStatID 12 and a row for 12 in the stat table. Today the loop fetches that row and adds its addStat to the HeadCoach slot. With the change GetBuffStat returns that same row, the loop adds the same addStat, and a caller asking directly gets the row with nothing written. Now take a player of another team when dispreferEff is null. Today IsPreferPlayer returns false and the loop continues. With the change GetBuffEffect returns null, GetBuffStat returns null before it reads addStatID, and the loop adds nothing.

A missing stat row also ends in null, so GetBuffStat alone cannot tell "not lifted" from "lifted, but no row". GetBuffEffect still can, and ApplyBuff treats both cases alike already. The early return for a null list or a coach that is not valid stays in ApplyBuff. Without a coach the queries should probably give null as well, since both effects should then be null. GetBuffStat puts MyClubHeadCoachStatData in a public signature, so that type has to be public too, which it probably is.

A test should pin down four players: one taken by the prefer effect, one taken by the disprefer effect, one taken by neither, and one from another team with no disprefer effect. For each, GetBuffStat should agree with what ApplyBuff puts in the HeadCoach slot, and calling the query alone should leave that slot unchanged. The utility code can move over to these methods later, as the existing ones keep their signatures.

@@ -72,6 +72,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The effect that lifts this player, or null when the coach does not lift him.
+        /// </summary>
+        public MyClubHeadCoachEffectData GetBuffEffect(PlayerBase pBase)
+        {
+            // A player of another team gets the disprefer effect, which can be null;
+            // IsPreferPlayer then returns false and the player has no effect.
+            MyClubHeadCoachEffectData eff = IsPreferTeam(pBase) ? preferEff : dispreferEff;
+            return IsPreferPlayer(pBase, eff) ? eff : null;
+        }
+
+        /// <summary>
+        /// The stat ApplyBuff would add to this player, or null when there is none.
+        /// The player himself is not changed.
+        /// </summary>
+        public MyClubHeadCoachStatData GetBuffStat(PlayerBase pBase)
+        {
+            MyClubHeadCoachEffectData eff = GetBuffEffect(pBase);
+            return (null == eff) ? null : MyClubHeadCoachStatTBL.GetData(eff.addStatID);
+        }
+
         public void ApplyBuff(List<PlayerBase> lst)
         {
             if (null == lst || false == isVaild)
@@ -79,13 +100,8 @@
 
             for (int i = 0; i < lst.Count; ++i)
             {
-                // A player of another team gets the disprefer effect, which can be null;
-                // IsPreferPlayer then returns false and that player is skipped.
-                MyClubHeadCoachEffectData eff = IsPreferTeam(lst[i]) ? preferEff : dispreferEff;
-                if (false == IsPreferPlayer(lst[i], eff))
-                    continue;
-
-                MyClubHeadCoachStatData stat = MyClubHeadCoachStatTBL.GetData(eff.addStatID);
+                // A player the coach does not lift has no stat and is skipped.
+                MyClubHeadCoachStatData stat = GetBuffStat(lst[i]);
                 if (null != stat)
                     lst[i].MyClubAddStat(PlayerStatus.HeadCoach, stat.addStat);
             }
